The ProDiS tests share one stand-in server for the whole run, and its credit counts live as long as the server does. The existing ProDiS test uses a fixed user name and asserts that it starts with zero credit and ends with exactly one token. As soon as any other test gives or spends credit for that user, the outcome depends on test order. Each ProDiS test should work with users of its own. The suite should also check that a consultation spends only its own user's credit, and that two consultations use up two tokens.

The ProDiS side of these tests rests on one server per run. ProdisFixture builds it lazily on the first read of Url, sets SOLROZO_PRODIS_URL, and every later test talks to that same instance. Nothing ever resets the server, so any credit given through GiveCredit, and any token spent by a consultation, stays there until the process ends. The fixture's own summary says this plainly: ProdisManager reads the address once, so a second server per test is not an option.

ProdisAnswersNoCreditUntilATestGivesSomeThenAConsultationUsesOne hard-codes one user name. It first asserts that GetCreditiResiduiAsync returns 0 available tokens for that name. It then gives 2 tokens, runs one GetProdisGlobalDataAsync, and expects exactly 1 left. All three numbers assume that no other test has touched that user on the shared server. That holds today only because this is the single test using that name. Other tests already call ProdisFixture.GiveCredit with a user of their own and give it 2 and then 3 tokens. That shows the suite is growing around the same shared state.

Consider what happens when a second test also used the fixed name and gave it 2 tokens first. The opening assertion would read a non-zero count instead of 0, and the test would fail before it reached its real subject. If instead the other test ran afterwards and expected its own counts, this test's leftover token would show up there. Either way, the result would depend on test order and on xUnit's parallel scheduling, not on the behaviour under test.

The cure the code suggests is isolation by user, not by server. The stand-in keeps credit per username, and both GetCreditiResiduiAsync and GiveCredit take the user as an argument. So a name that no other test uses gives a test a clean slate on the shared server. I considered restarting the server per test, but ProdisManager reads its address once and the Lazy exists exactly to avoid that. Resetting counts through some extra stand-in request would rely on a request I do not know the stand-in offers. Unique names need nothing from the server.

I add NewUser to ProdisFixture. It takes a prefix and appends a counter bumped with Interlocked.Increment, so tests running on different threads still get distinct names. The counter starts at 0, so the first call with "utente" yields "utente-1" and the next yields "utente-2". The hyphen keeps these names apart from plain names that other tests probably pick by hand. That needs using System.Threading at the top. The header comment and the fixture summary both describe how the shared server works, so I extend them to say that credit is kept per user for the run and that tests take their users from the fixture.

The existing test keeps its meaning and its three checks. It asks the fixture for a user before the first credit query, and uses that user in place of the fixed name for the query, the credit grant, the consultation and the final count. Its assertions stay exactly as strict: 0 before any credit, a non-null result with a positive ngValue, and 1 token left after one consultation out of 2. The 0 at the start still relies on the stand-in answering 0 for a user it has never seen. The present test already relies on that for its fixed name, so it is probably how the stand-in behaves.

With isolation in place, two cases that were awkward to write before become safe. The first gives 2 tokens to each of two fresh users and lets only the first one consult. It then checks that the first has 1 left and the second still has 2. This pins down that spending is keyed on the caller and does not drain a shared pool. Under the old fixed-name approach this test would have been impossible to write without clashing. Asserting 2 for the untouched user holds whether the stand-in adds to or sets the count, because the user started from nothing.

The second case gives a fresh user 2 tokens and runs two consultations. It asserts that both return data with a positive ngValue and that the count ends at 0. It stops there on purpose. What a third consultation without credit returns, whether a null, an exception or something else, is a choice of ProdisManager and the stand-in that these lines do not fix. I do not want to write an assertion on a guess about that.

Each new test reads ProdisFixture.Url before constructing ProdisManager, as the existing one does. That read is what starts the server and sets SOLROZO_PRODIS_URL. Without it, a new test that happened to run first in the process would build a manager with no address. I keep the same "pw" password, the same coordinates "41,851" and "12.5324", and the same GetAwaiter().GetResult() style, so the new cases read like the old one.

I leave the licence test alone. It already starts its own server on its own port, and nothing in it shares state with the ProDiS tests. GiveCredit also keeps its signature and its request. Callers passing their own user names get exactly what they get today, and EnsureSuccessStatusCode still turns a refused grant into a failing test.

The outcome is that every ProDiS test in this class owns its users, so order and parallelism no longer change its counts. The suite gains checks that a consultation charges only the user who makes it, and that two consultations consume two tokens. Other ProDiS tests can adopt the same fixture call when they next need a user of their own.

@@ -4,11 +4,14 @@
  * client is created. FreePort asks the OS for port 0, reads the port it assigned and releases it,
  * so that the server can bind that port. ProdisFixture starts its server only once, on the first
  * read of Url, and sets the variable before Url returns.
+ * That server and its credit counts are shared by every test in the run, so each ProDiS test works
+ * with user names of its own, handed out by the fixture, and never depends on another test's tokens.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using Solrozo.TORVIDEX.Licenses;
 using Solrozo.TORVIDEX.Prodis;
 using Xunit;
@@ -55,20 +58,58 @@
             // created on the next line.
             string url = ProdisFixture.Url;
             var manager = new ProdisManager();
-            Assert.Equal(0, manager.GetCreditiResiduiAsync("mario", "pw").GetAwaiter().GetResult().availableTokens);
+            // A user that no other test touches, so the shared server has no credit for it yet.
+            string user = ProdisFixture.NewUser("utente");
+            Assert.Equal(0, manager.GetCreditiResiduiAsync(user, "pw").GetAwaiter().GetResult().availableTokens);
 
-            ProdisFixture.GiveCredit("mario", 2);
-            var dati = manager.GetProdisGlobalDataAsync("41,851", "12.5324", "mario", "pw").GetAwaiter().GetResult();
+            ProdisFixture.GiveCredit(user, 2);
+            var dati = manager.GetProdisGlobalDataAsync("41,851", "12.5324", user, "pw").GetAwaiter().GetResult();
             Assert.NotNull(dati);
             Assert.True(dati.globalData.ngValue > 0);
             // Two tokens were given and one consultation spends one, which leaves 1.
-            Assert.Equal(1, manager.GetCreditiResiduiAsync("mario", "pw").GetAwaiter().GetResult().availableTokens);
+            Assert.Equal(1, manager.GetCreditiResiduiAsync(user, "pw").GetAwaiter().GetResult().availableTokens);
+        }
+
+        [Fact]
+        public void AConsultationSpendsOnlyTheCreditOfTheUserWhoMakesIt()
+        {
+            // Reading Url first makes sure the server runs and SOLROZO_PRODIS_URL is set.
+            string url = ProdisFixture.Url;
+            var manager = new ProdisManager();
+            string chi = ProdisFixture.NewUser("utente");
+            string altro = ProdisFixture.NewUser("utente");
+            ProdisFixture.GiveCredit(chi, 2);
+            ProdisFixture.GiveCredit(altro, 2);
+
+            var dati = manager.GetProdisGlobalDataAsync("41,851", "12.5324", chi, "pw").GetAwaiter().GetResult();
+            Assert.NotNull(dati);
+            // Only the user who consulted pays: 2 - 1 for one, the other keeps its 2.
+            Assert.Equal(1, manager.GetCreditiResiduiAsync(chi, "pw").GetAwaiter().GetResult().availableTokens);
+            Assert.Equal(2, manager.GetCreditiResiduiAsync(altro, "pw").GetAwaiter().GetResult().availableTokens);
+        }
+
+        [Fact]
+        public void TwoConsultationsUseUpTwoTokens()
+        {
+            string url = ProdisFixture.Url;
+            var manager = new ProdisManager();
+            string user = ProdisFixture.NewUser("utente");
+            ProdisFixture.GiveCredit(user, 2);
+
+            for (int i = 0; i < 2; i++)
+            {
+                var dati = manager.GetProdisGlobalDataAsync("41,851", "12.5324", user, "pw").GetAwaiter().GetResult();
+                Assert.NotNull(dati);
+                Assert.True(dati.globalData.ngValue > 0);
+            }
+            Assert.Equal(0, manager.GetCreditiResiduiAsync(user, "pw").GetAwaiter().GetResult().availableTokens);
         }
     }
 
     /// <summary>
     /// The ProDiS stand-in, started once for the test run: ProdisManager reads its address once.
-    /// Only a test gives credit, with the stand-in's own test request.
+    /// Only a test gives credit, with the stand-in's own test request. Credit is kept per user for the
+    /// whole run, so tests take their users from NewUser instead of sharing fixed names.
     /// </summary>
     internal static class ProdisFixture
     {
@@ -90,6 +131,17 @@
 
         internal static string Url => server.Value.Url;
 
+        private static int users;
+
+        /// <summary>
+        /// A user name that no other test gets, so the credit one test gives or spends on the shared
+        /// server never shows in another test's counts. Safe to call from parallel tests.
+        /// </summary>
+        internal static string NewUser(string prefix)
+        {
+            return prefix + "-" + Interlocked.Increment(ref users);
+        }
+
         internal static void GiveCredit(string user, int tokens)
         {
             // EnsureSuccessStatusCode throws on a non-success answer, so a refused credit request
